The mission list builds its three rows (RARE, UNIQUE, SPECIAL) once, in Start, for whichever map was set in the inspector. Nothing lets the screen switch the list to another map or rebuild it after mission data changes. Running the build a second time leaves the old rows in place, so the list ends up with duplicate rows stacked on top of each other and a wrong scroll length. The list should be able to show another map's missions, or refresh the current map, with exactly three rows in the same order and the same layout as the first build.

Today Init starts by replacing m_missionItem with a new empty list, then instantiates three rows from the m_item prefab. Each row is parented under m_itemParent and placed at the prefab's local position. For each row it runs MissionListRowItem.Init, SetRarity and SetFishSprite, using fish arrays fetched up front from GameDataManager.Mission.GetMissionFish. A loop then stacks the rows using each previous row's BoxCollider height, and the scrollable content length is set to MeasureContentLength() plus 6.3. The only caller of Init in this class is Start, so the list can only ever reflect the map that was assigned before the component started.

The gap shows as soon as anyone wants the list to follow a map change, or to redraw after mission progress. Calling Init again does not clear anything. The first three rows stay under m_itemParent, because the new list only forgets them and does not destroy them. Three more rows are created at the prefab position. The stacking loop only walks the new list, so the new rows stack among themselves and overlap the old ones. MeasureContentLength probably measures everything under the content container, which would double the scroll length. The three row blocks are also copied out by hand, which makes it awkward to wrap the build in anything reusable.

I want two things. One is a single row builder driven by a rarity, called in a fixed order. The other is a clearing step at the top of Init, so that Init can be called any number of times. On top of that sits a small public entry point, ShowMap, which sets m_gameMapMission and rebuilds. Putting the clearing inside Init rather than only in ShowMap means that the Start path, and any subclass that calls base.Init, gets the same guarantee. A subclass overriding the protected virtual Init can also reuse CreateRow and ClearRows.

The row order moves into a static array holding RARE, UNIQUE and SPECIAL, in the order the class summary promises. CreateRow does exactly what each copied block did: instantiate, parent, reset to the prefab's local position, activate, then Init, SetRarity and SetFishSprite on the MissionListRowItem. It fetches the fish for that rarity itself. The calls to GetMissionFish are now interleaved with row creation instead of all happening first. That is harmless, because they only read mission data for m_gameMapMission. The comment about rows starting at the prefab position moves with the code, and it now points at the loop in Init.

One subtle part is the destruction. Unity's Destroy is deferred until the end of the frame, so a destroyed row is still a child of m_itemParent for the rest of the frame. If ShowMap called Init and the old rows were still attached, MeasureContentLength would probably still count them, and any code looking at the first child would find a stale row. So ClearRows sets each old row's parent to null before calling Destroy. It then empties the list rather than replacing it. On the very first call m_missionItem is still null, so ClearRows returns early. That null check exists for this first-build case and nothing else.

Here is an example. Suppose the map is switched once after start, and every row collider has a height of 5 with the prefab at y 0. Under the present code, the second build leaves six children under the content: old rows at 0, -5, -10 and new rows at 0, -5, -10. The first child is still the old RARE row, and the content length would probably cover both sets. Under the new code the old three are detached and destroyed first. The container ends with three children at 0, -5 and -10, the first child is the new RARE row, and the content length is MeasureContentLength() + 6.3 over those three only.

The stacking loop and the 6.3 padding stay exactly as they are. So does the Awake sizing of the visible area and scroll bar, because none of that depends on how many times rows are built. ShowMap may be called before Start runs. In that case Start calls Init again, ClearRows removes the rows ShowMap made, and the same three are rebuilt, so the list still ends with three rows.

Existing users keep working. The test scene sets m_item, m_itemParent, m_scrollableArea and m_gameMapMission, lets Start build the list, and reads the MissionListRowItem on child 0 of m_itemParent as the rare row. The first build still creates rows in RARE, UNIQUE, SPECIAL order, so that child is still the rare row. No public field changes name or meaning.

A test should pin down several things. Calling ShowMap after the first build leaves exactly three children under m_itemParent. Child 0 carries RARE and child 2 carries SPECIAL. The rows' y positions match the first build for equal collider heights. The m_gameMapMission field reflects the new map. A second test should call ShowMap with the same map twice in a row and check that the child count still stays at three.

@@ -2,11 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds the mission list for one map as three rows, in the order RARE, UNIQUE, SPECIAL.
+/// Builds the mission list for one map as three rows, in the order RARE, UNIQUE, SPECIAL,
+/// and can rebuild it in place for another map.
 /// </summary>
 public class MissionScrollListItem : MonoBehaviour
 {
 	protected List<GameObject> m_missionItem;
+	// Row order, top to bottom.
+	protected static readonly GlobalDefination.FishRarity[] s_rowRarities =
+	{
+		GlobalDefination.FishRarity.RARE,
+		GlobalDefination.FishRarity.UNIQUE,
+		GlobalDefination.FishRarity.SPECIAL
+	};
     public tk2dCamera m_uiCamera;
     public GameObject m_topUIBg;
 	public GameObject m_item;
@@ -27,47 +35,16 @@
 	protected virtual void Init()
 	{
 		
+		// Init may run more than once (see ShowMap), so drop the rows of any earlier build first.
+		ClearRows();
 		m_missionItem = new List<GameObject>();
-
-		GameObject mission_item = null;
-		MissionListRowItem l_row = null;
 
 		tk2dSpriteCollectionData spriteCollectionData =  GameSystem.Instance.getFishSpriteCollectionByMap(m_gameMapMission);
 
-		string[] rare_fish =  GameDataManager.Mission.GetMissionFish(m_gameMapMission,GlobalDefination.FishRarity.RARE);
-		string[] unique_fish = GameDataManager.Mission.GetMissionFish(m_gameMapMission,GlobalDefination.FishRarity.UNIQUE);
-		string[] special_fish = GameDataManager.Mission.GetMissionFish(m_gameMapMission,GlobalDefination.FishRarity.SPECIAL);
-
-		// Every row starts at the prefab position. The loop below stacks them.
-		mission_item = Instantiate(m_item) as GameObject;
-		mission_item.transform.parent = m_itemParent.transform;
-		mission_item.transform.localPosition = m_item.transform.localPosition;
-		mission_item.gameObject.SetActive(true);
-		m_missionItem.Add(mission_item);
-			l_row = mission_item.GetComponent<MissionListRowItem>();
-			l_row.Init();
-			l_row.SetRarity(GlobalDefination.FishRarity.RARE);
-			l_row.SetFishSprite(spriteCollectionData,rare_fish);
-
-		mission_item = Instantiate(m_item) as GameObject;
-		mission_item.transform.parent = m_itemParent.transform;
-		mission_item.transform.localPosition = m_item.transform.localPosition;
-		mission_item.gameObject.SetActive(true);
-		m_missionItem.Add(mission_item);
-			l_row = mission_item.GetComponent<MissionListRowItem>();
-			l_row.Init();
-			l_row.SetRarity(GlobalDefination.FishRarity.UNIQUE);
-			l_row.SetFishSprite(spriteCollectionData,unique_fish);
-
-		mission_item = Instantiate(m_item) as GameObject;
-		mission_item.transform.parent = m_itemParent.transform;
-		mission_item.transform.localPosition = m_item.transform.localPosition;
-		mission_item.gameObject.SetActive(true);
-		m_missionItem.Add(mission_item);
-			l_row = mission_item.GetComponent<MissionListRowItem>();
-			l_row.Init();
-			l_row.SetRarity(GlobalDefination.FishRarity.SPECIAL);
-			l_row.SetFishSprite(spriteCollectionData,special_fish);
+		for (int i = 0; i < s_rowRarities.Length; i++)
+		{
+			m_missionItem.Add(CreateRow(spriteCollectionData, s_rowRarities[i]));
+		}
 		
 		// Uses each previous row's own collider height, so rows may differ in height. For example,
 		// a row at y 0 with height 5 puts the next row at -5.
@@ -80,4 +57,44 @@
 		// 6.3 is the same total padding as the collection list's 1.3 + 5.
 		m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength() + 6.3f;
     }
+
+	/// <summary>
+	/// Switches the list to another map's missions and rebuilds the rows in place.
+	/// </summary>
+	public void ShowMap(GlobalDefination.GameMap map)
+	{
+		m_gameMapMission = map;
+		Init();
+	}
+
+	protected GameObject CreateRow(tk2dSpriteCollectionData spriteCollectionData, GlobalDefination.FishRarity rarity)
+	{
+		// Every row starts at the prefab position. The loop in Init stacks them.
+		GameObject mission_item = Instantiate(m_item) as GameObject;
+		mission_item.transform.parent = m_itemParent.transform;
+		mission_item.transform.localPosition = m_item.transform.localPosition;
+		mission_item.gameObject.SetActive(true);
+		MissionListRowItem l_row = mission_item.GetComponent<MissionListRowItem>();
+		l_row.Init();
+		l_row.SetRarity(rarity);
+		l_row.SetFishSprite(spriteCollectionData, GameDataManager.Mission.GetMissionFish(m_gameMapMission, rarity));
+		return mission_item;
+	}
+
+	protected void ClearRows()
+	{
+		// Nothing to clear before the first build.
+		if (m_missionItem == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_missionItem.Count; i++)
+		{
+			// Detach first: Destroy only takes effect at the end of the frame, and the old rows
+			// must not be measured or found as children of the content before then.
+			m_missionItem[i].transform.parent = null;
+			Destroy(m_missionItem[i]);
+		}
+		m_missionItem.Clear();
+	}
 }
